On a foreign address, the postal code outlives the country it was typed for. Choosing another country, or removing the current one, leaves the old code in place. The required check on it still passes, so an address can end up with one country and another's code.

Changing or removing the country should leave the postal code blank, so it has to be entered again. Going back to a country chosen earlier in the same edit should bring its code back. A code typed before any country is chosen must survive the choice, and loading an address must still show its stored code.

The country changes by user action in two places. The selection parameter runs `pais => Pais = pais`, and the remove action runs `Pais = new PaisDtoNull()`. Neither touches `CodigoPostal`. The only rule next to that property is a `Required` attribute, which asks whether there is text and not whether the text belongs to the chosen country. Once a code has been typed, changing the country leaves the form looking complete with a code from somewhere else.

Take an address with França and 75001. The user opens the list and picks Portugal. Under the present lines `Pais` becomes Portugal, `CodigoPostal` stays 75001, and the required rule is satisfied. With the new behaviour the code becomes an empty string, so the message that 'Código postal' is mandatory applies until a Portuguese code is typed. If the user then returns to França, 75001 comes back without retyping.

Blanking alone would be the smallest answer, but it punishes a slip in the list: one wrong click and a correct code is gone. So I keep the codes already entered, by country, for as long as the address is being edited. That costs one dictionary and needs nothing new in the view, whereas a separate undo command would do nothing until some screen offered a button for it.

Both user actions go through one method, `TrocarPais`. Removal has to take part as well as selection. If removal kept the code, França with 75001, then remove, then Portugal would bring the original problem back through a side door, because the last step starts with no country and looks like a first choice. With the shared method, removal stores 75001 under França and blanks the field, and Portugal then starts empty.

I considered putting this in the reaction to every change of `Pais` and decided against it. `ProjectedAsViewModel` also assigns `Pais`, followed by `CodigoPostal`, and loading is not a user changing their mind. Other code may assign the property directly too, perhaps in the view models for billing and delivery addresses that derive from this one. Keeping the rule in the two user actions means a plain assignment to `Pais` behaves as it does today.

The order of filling in the form matters. Someone may type 10115 first and pick Alemanha afterwards. There is no former country then, so the code was never tied to another one, and blanking it would destroy fresh input. The method therefore replaces the code only when a country was being left, or when the field is blank. The second condition is what lets a removed country get its code back: França is removed, the field is empty, França is picked again, and 75001 returns. If the user types something in between, the typed text wins over the remembered one.

Picking the country that is already set must change nothing about the code. The list probably returns a new object each time, so comparing references would treat that as a change. I compare `NomePais` before and after the assignment instead. The placeholder gives an empty name, as the comment in the remove action says, so an empty name also serves as the sign that no country is set. Two distinct countries with an identical name would be taken as one, which I accept because the user could not tell them apart on the form either.

The remembered codes belong to the address that was loaded. If the same view model is loaded again, codes from the earlier round must not surface, so `ProjectedAsViewModel` empties the dictionary before assigning the country and the code. The dictionary is created in its field initialiser and not in the constructor body. The base constructor may well call the loading method itself, and in C# the initialisers of a derived class run before the base constructor, so the dictionary exists in either case.

For anyone using the form, the visible difference is that the postal code goes blank where it used to stay, and so removing a country now leaves two mandatory fields unfilled. That is the point of the request, and the message texts are untouched. `PaisCommandParameter` and the remove command keep their names and types, so existing bindings should go on working. The factory that builds this class for addresses marked `IsExterior` also needs nothing, since the constructor signature is the same. Addresses already stored with a mismatched pair are not corrected; they load as they are.

A test should load França with 75001 and confirm that both values appear. It should then choose Portugal and expect an empty code, type 1000-001, return to França for 75001, and go back to Portugal for 1000-001. Separate cases should cover removal followed by the same country, removal followed by a different one, picking the current country again through another object of the same name, and typing a code before any country is set. A last case should load again after a change and check that a code remembered earlier no longer comes back.

@@ -4,6 +4,9 @@
  * raises a change notice for NomePais, the property that carries the required-field rule.
  * ProjectedAsViewModel and AtualizarDto copy the two extra fields first and then defer to the base
  * class.
+ * The postal code belongs to the country it was typed for. When the user changes or removes the
+ * country, the code is set aside under that country's name, and it returns if the same country is
+ * chosen again before the address is reloaded.
  */
 using DelegateCommand = DevExpress.Mvvm.DelegateCommand;
 using Microsoft.Practices.Unity;
@@ -12,6 +15,7 @@
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Commands;
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Input;
 
@@ -19,6 +23,10 @@
 {
     public class EnderecoEstrangeiroViewModel : EnderecoViewModel
     {
+        // Postal codes set aside during this edit, by country name. Created here and not in the
+        // constructor body, so that it already exists if the base constructor loads the address.
+        private readonly Dictionary<string, string> _codigosPorPais = new Dictionary<string, string>();
+
         public EnderecoEstrangeiroViewModel(EnderecoDto dto) : base(dto)
         {
             RemoverPaisCommand = new DelegateCommand(RemoverPais, PodeRemoverPais);
@@ -29,7 +37,7 @@
             // Clearing stores the PaisDtoNull placeholder instead of null. NomePais then yields an
             // empty string, so the required check on NomePais fails until a country is chosen
             // again.
-            Pais = new PaisDtoNull();
+            TrocarPais(new PaisDtoNull());
         }
         /// <summary>
         /// Disables removal while the placeholder is already set.
@@ -37,10 +45,10 @@
         private bool PodeRemoverPais() => !Pais.Is<PaisDtoNull>();
 
         /// <summary>
-        /// Each read builds a new parameter that opens PaisListaView and assigns the selected
-        /// country to Pais.
+        /// Each read builds a new parameter that opens PaisListaView and hands the selected country
+        /// to TrocarPais, which assigns it to Pais and adjusts the postal code.
         /// </summary>
-        public ISelecaoCommandParameter PaisCommandParameter => new SelecaoCommandParameter<PaisDto>("PaisListaView", pais => Pais = pais, true);
+        public ISelecaoCommandParameter PaisCommandParameter => new SelecaoCommandParameter<PaisDto>("PaisListaView", pais => TrocarPais(pais), true);
 
         [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Código postal' é obrigatório.")]
         public string CodigoPostal
@@ -67,10 +75,48 @@
             RaisePropertyChanged(() => NomePais);
         }
 
+        /// <summary>
+        /// Changes the country on behalf of the user and keeps the postal code in step with it.
+        /// Loading assigns Pais directly, because the stored code already belongs to the country.
+        /// </summary>
+        private void TrocarPais(PaisDto pais)
+        {
+            var nomeAnterior = NomePais;
+
+            Pais = pais;
+
+            // The same country may come back from the list as another object.
+            if (nomeAnterior == NomePais)
+                return;
+
+            var tinhaPais = !string.IsNullOrEmpty(nomeAnterior);
+            if (tinhaPais)
+                _codigosPorPais[nomeAnterior] = CodigoPostal;
+
+            // Without a former country, a code that is already typed was meant for the new one.
+            if (tinhaPais || string.IsNullOrWhiteSpace(CodigoPostal))
+                CodigoPostal = ObterCodigoGuardado(NomePais);
+        }
+
+        /// <summary>
+        /// Returns the code set aside for the country, or empty when there is none.
+        /// </summary>
+        private string ObterCodigoGuardado(string nomePais)
+        {
+            string codigo;
+            if (string.IsNullOrEmpty(nomePais) || !_codigosPorPais.TryGetValue(nomePais, out codigo))
+                return string.Empty;
+
+            return codigo;
+        }
+
         public override string Tipo => "Endereço principal (Exterior)";
 
         public override void ProjectedAsViewModel()
         {
+            // Codes set aside before a reload do not belong to the address being loaded.
+            _codigosPorPais.Clear();
+
             Pais = Dto.Pais;
             CodigoPostal = Dto.CodigoPostal;
             base.ProjectedAsViewModel();
